Once the combat tutorial starts, the player has no way out: they must finish every step from the light attack through to blocking before normal fighting resumes. Returning players, or anyone replaying on a fresh install, are forced through it again. I'd like a skip option that a UI button can call by the name SkipTutorial. Skipping should hide the tutorial, hand control back to the game and record the tutorial as done so it does not come back. It should not grant the "Certified" achievement. Designers should also be able to turn skipping off.

Today the manager runs the tutorial as a chain of coroutines. StartTutorial launches StartCombatTutorial, which waits 1.2 seconds and then turns on the tutorial UI. After another pause it sets activeTutorial to PerformLightAttack. Each time DoneAction receives the matching action, SetToNextAction shows "SUCCESS!" and moves activeTutorial on by doubling its integer value. When the step is PerformBlock, it runs the final branch instead. That branch clears IsTutorialActive on the GameManager, hides the tutorial HUD, calls EndTutorial (which saves "TutorialDone" and tracks "Certified"), and clears IsTutorialMessageBeingDisplayed. That final branch is the only path out. The class has no public entry point that ends the tutorial early.

The feature therefore needs one public method that a button can wire to, and the shutdown logic must be shared so that skipping and finishing leave the game in the same state. I plan to pull the shutdown work out of the final branch into a private helper, CloseTutorial. It sets activeTutorial to Nothing, resets _isGoingToNextTutorial, sets IsTutorialActive to false, hides the HUD and clears the message flag. The final branch then calls CloseTutorial and EndTutorial. SkipTutorial calls CloseTutorial and only writes the save key. There is one small ordering change in the final branch: the message flag is now cleared before EndTutorial runs, not after. EndTutorial only saves a bool and tracks an achievement, so this should not matter.

I considered having SkipTutorial call EndTutorial directly. That would award "Certified" to a player who never finished, which defeats the point of the achievement. I also considered adding a parameter to EndTutorial, but it is public and may be called from elsewhere, so I leave its signature and behaviour alone. To stop the save key being spelt twice, I pull the string "TutorialDone" into a private constant and use it in both places. The stored key stays the same, so existing saves keep working.

Skipping has to cancel whatever is in flight. Because the coroutines are started on this MonoBehaviour, StopAllCoroutines covers the delayed StartCombatTutorial, a pending SetToNextAction, and the LevelUpText coroutine nested inside it. Without this, a skip during the "SUCCESS!" pause would be undone a moment later when SetToNextAction advances activeTutorial and writes new text. One thing still to check is whether Gratification leaves its text visible when its coroutine is cut off mid-animation. If it does, that belongs in Gratification, not here.

SkipTutorial also has to refuse to act when there is nothing to skip. IsTutorialStarted only becomes true after the first 1.2-second wait, so it is the wrong signal for "a tutorial is in progress". I add a private _isTutorialRunning flag instead. StartTutorial sets it before starting the coroutine, and CloseTutorial clears it. A skip pressed during the initial wait is therefore honoured, while a skip after the tutorial has ended does nothing. Without that guard, a second press could overwrite a finished tutorial's state.

During that initial wait the level is probably still loading, so TutorialUI.Instance may not be ready. For that reason SkipTutorial only clears the tutorial text when IsTutorialStarted is true. I leave IsTutorialStarted itself untouched, because the current code never resets it and other code may read it.

The designer option is a public canSkipTutorial field, defaulting to true, so it appears in the inspector. When it is false, SkipTutorial returns immediately and the tutorial behaves exactly as it does now. Nothing in the normal progression reads this field.

Here is an example. A player finishes the light attack step and is on PerformHeavyAttack when they press the skip button. Today there is no such path: the tutorial keeps asking for a swipe until every step through PerformBlock is done. With the new lines, the running coroutines stop and the text is cleared. activeTutorial becomes Nothing, IsTutorialActive and IsTutorialMessageBeingDisplayed become false, and the HUD tutorial UI is hidden. "TutorialDone" is saved as true, but no "Certified" tracking happens. Since activeTutorial is Nothing, not PerformBlock, AIController's tutorial check does not match. Any DoneAction call that follows compares against Nothing instead of a real step.

A second example is a player who completes the block step normally. SetToNextAction runs with isFinalTutorial true, shows both messages, waits two seconds, and then calls CloseTutorial and EndTutorial. The visible result is the same as today: the flags are false, the UI is hidden, and "TutorialDone" plus "Certified" are recorded. If the player presses skip after this point, nothing happens, because _isTutorialRunning is already false.

A test should check several things. Skip before the first wait leaves the tutorial text untouched and still ends the tutorial. Skip during a success message prevents activeTutorial from advancing. With canSkipTutorial false, skip changes nothing. Skip after completion is ignored. And only the full completion path tracks the achievement, while both paths write the same save key.

@@ -11,11 +11,19 @@
 {
 	#region DECLARATIONS
 
+	private const string TutorialDoneKey = "TutorialDone";
+
 	private bool _isGoingToNextTutorial;
+	private bool _isTutorialRunning;
 	public bool IsTutorialStarted { get; set; }
 
 	public CombatActions activeTutorial;
 
+	/// <summary>
+	/// Whether the player is allowed to leave the tutorial before finishing it...
+	/// </summary>
+	public bool canSkipTutorial = true;
+
 	#endregion
 
 	/// <summary>
@@ -23,6 +31,7 @@
 	/// </summary>
 	public void StartTutorial()
 	{
+		_isTutorialRunning = true;
 		StartCoroutine("StartCombatTutorial");
 	}
 
@@ -146,13 +155,9 @@
 
 			yield return new WaitForSeconds(2f);
 
-			GameManager.Instance.IsTutorialActive = false;
-
-			HUD.Instance.EnableTutorialUI(false);
+			CloseTutorial();
 
 			EndTutorial();
-
-			GameManager.Instance.IsTutorialMessageBeingDisplayed = false;
 		}
 		else
 		{
@@ -163,11 +168,50 @@
 	}
 
 	/// <summary>
+	/// Lets the player leave the tutorial before finishing every step. The tutorial is marked as done so it is not shown again,
+	/// but the completion achievement is only given for actually finishing it...
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (!canSkipTutorial || !_isTutorialRunning)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+
+		if (IsTutorialStarted)
+		{
+			SetUp(string.Empty);
+		}
+
+		CloseTutorial();
+
+		SaveManager.SetBool(TutorialDoneKey, true);
+	}
+
+	/// <summary>
+	/// Hides the tutorial and hands control back to the normal game flow...
+	/// </summary>
+	private void CloseTutorial()
+	{
+		activeTutorial = CombatActions.Nothing;
+		_isGoingToNextTutorial = false;
+		_isTutorialRunning = false;
+
+		GameManager.Instance.IsTutorialActive = false;
+
+		HUD.Instance.EnableTutorialUI(false);
+
+		GameManager.Instance.IsTutorialMessageBeingDisplayed = false;
+	}
+
+	/// <summary>
 	/// Called when a Tutorial Mission is done...
 	/// </summary>
 	public void EndTutorial()
 	{
-		SaveManager.SetBool("TutorialDone", true);
+		SaveManager.SetBool(TutorialDoneKey, true);
 		AchievementTracker.Instance.TrackAchievement("Certified", false);
 	}
 }
